Initialize-L7AccessAttributes puts the Value list on the object exactly as given, so repeated entries from merged or imported lists stay in the result. Add an opt-in -UniqueValue switch that keeps each value once, leaving behaviour without it unchanged, so callers needn't clean lists first.

When the Value flag is set, ProcessRecord assigns `this.Value` straight to `createdObject.Value`. Nothing at that point looks at the entries, so a list stitched together from several sources carries its repeats into the created object. With `TLS_V12, TLS_V13, TLS_V12` bound to Value, the object holds all three entries today. Whether the bindings type's validation or the service objects to repeats still has to be checked, but either way the caller has to tidy the list before calling the cmdlet.

I want this to be a switch and not the new default, because some scripts probably rely on getting back the list they passed in, including the very same instance. A `SwitchParameter` named `UniqueValue` says which parameter it affects and stays off unless asked for. It needs no backing field or Specified flag: it is never copied to the created object, and an absent switch means the same as false. That departs from the pattern the header comment describes, so the header has to mention the exception. I still let it bind by property name, since the header promises that for every parameter.

With the switch on, the same input gives `TLS_V12, TLS_V13`. `Distinct().ToList()` builds a new list, so the caller's own list is not altered, and later changes to it no longer reach the emitted object in that mode. The default string comparison is case-sensitive, so `Abc` and `abc` both survive. I prefer that to folding case, because I can't assume that every kind of value ignores it. In practice the first occurrence of each value keeps its place. If Value is null, the plain assignment still runs, so validation receives null as it does now and LINQ does not throw first.

Tests should pin down that repeats collapse in first-seen order with the switch, that the bound list keeps its three entries, that values differing only in case are both kept, and that both omitting the switch and passing `-UniqueValue:$false` hand over the original list instance with its repeats.

@@ -5,6 +5,8 @@
  * then runs the object's own Validate. Any validation results become non-terminating errors
  * followed by a thrown ArgumentException, so only an object with no results is emitted. Datatype,
  * Key and Value are mandatory; every parameter can also bind by property name from piped objects.
+ * UniqueValue is the one parameter without a field and flag: it is not copied to the object, it
+ * only decides whether repeated entries of Value are dropped.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -148,6 +150,12 @@
             }
         }
         /// <summary>
+        /// Keeps each entry of Value only once on the created object. Entries are compared
+        /// case-sensitively, and the list the caller bound is left as it is.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        public SwitchParameter UniqueValue { get; set; }
+        /// <summary>
         /// Runs once per input record. It creates a fresh object each time, copies flagged
         /// properties, validates, and then either emits the object or fails.
         /// </summary>
@@ -182,7 +190,13 @@
                 createdObject.SubAttributes = this.SubAttributes;
             }
             if (this._ValueSpecified) {
-                createdObject.Value = this.Value;
+                // A null list takes the plain assignment, so validation gets to judge it.
+                if (this.UniqueValue && (this.Value != null)) {
+                    createdObject.Value = this.Value.Distinct().ToList();
+                }
+                else {
+                    createdObject.Value = this.Value;
+                }
             }
             // Validation runs on the finished object, so it sees exactly the properties copied
             // above; the rules it applies belong to the bindings type.
